Opening the language pop-over and tapping the language that is already active still runs a full language switch. The loading overlay comes up, the meta game is asked to set the language it already uses, and the row redraws only after that round trip ends. That is slow and pointless, and tapping the checked entry to close the list is an easy thing for a player to do. Picking the current language should just close the pop-over, with no overlay and no switch, and the row should still show the correct name.

Today the cell builds one pop-over option per entry of `AllLanguagesNames`. Each option's `value` is its index in that list, and `state` is true for the entry whose `name` equals `CurrentLanguage.name`. When the pop-over returns, `OnValuesSelected` ignores an empty list and the `-1` sentinel. Otherwise it maps the index back through the same list, calls `MasterOverlay.Inc()` and asks `MetaGame.TrySetLanguage` to switch to `newLang.languageString`. The completion callback calls `MasterOverlay.Desc()` and `Refresh()`.

Nothing on that path checks whether the chosen entry is the one already active. The pop-over is single-choice and marks the current language, so tapping the marked row to dismiss the list is natural. Yet that tap is handled exactly like a real change. The overlay goes up, the meta game goes through its language-setting path, and whatever that does (probably reloading localized content and maybe persisting the setting) happens for no reason.

Take a concrete case. `AllLanguagesNames` holds three entries named English, Deutsch and Français, and the current language's name is Deutsch. The pop-over gets options with values 0, 1 and 2, and only value 1 has `state` true. If the player taps Deutsch, the callback receives a list holding 1. Today that leads to `MasterOverlay.Inc()`, a `TrySetLanguage` call with Deutsch's `languageString`, and later `Desc()` and `Refresh()`. After the change the same input finds that Deutsch equals the current name, calls `Refresh()` and returns, so the overlay counter is never touched. Tapping Français, value 2, behaves exactly as before.

The check belongs in `OnValuesSelected`, right after `newLang` is resolved and before the overlay is raised. At that point the index has already passed the empty and `-1` guards, and nothing with side effects has run. Putting it there keeps the `Inc`/`Desc` pairing intact. The early return happens before `Inc`, so no increment is left dangling.

I compare by `name`, the same rule `GeneratePopOverData` uses to set `state`. Comparing `languageString` would look more precise, but this cell only ever reads `name` from `CurrentLanguage`, and I don't want to assume that object carries a `languageString` of the same shape. Using the same comparison in both places also keeps the two views in agreement. The entry shown as checked is exactly the one whose selection does nothing, and a mismatch between them would be confusing.

Another option is to filter the current language out of the option list, or mark it unselectable. That would change what the pop-over shows and would break the neat index-equals-value mapping the selection handler relies on. Leaving the list as it is and skipping the redundant switch keeps the pop-over unchanged.

I still call `Refresh()` on the skip path rather than returning bare. It costs one text assignment. It also guarantees the row ends up showing the current name even if the label was stale for some reason, which matches what the player would see after a real switch. The empty-selection and `-1` paths keep returning without a refresh, as today.

Two comments need to follow the behaviour. The header says the selection callback maps the index back "before asking the meta game to switch language", which becomes false for the current entry, so it should mention the skip. The loop comment about the state flag should note that the selection handler relies on the same name comparison, so nobody later changes one without the other.

A test should pin down three things. First, selecting the value whose option has `state` true never reaches `TrySetLanguage` and leaves the overlay count unchanged. Second, selecting any other value still calls `TrySetLanguage` with that entry's `languageString` and raises and then lowers the overlay. Third, an empty list or a `-1` selection still does nothing. An edge worth covering is two entries that share a name. Both would show as checked today, and both would now be skipped. That is consistent, but it means such data can never be reached through this row, which the localization setup probably never produces.

@@ -2,7 +2,8 @@
  * Language row that shows the current language name and, on press, opens a single-choice pop-over
  * listing every language from the localization singleton. Each option's value is its index in that
  * list, and the selection callback maps the chosen index back through the same list before asking
- * the meta game to switch language. An overlay counter is raised before the switch and lowered in
+ * the meta game to switch language. Choosing the language that is already active skips the switch
+ * and only redraws the row. Otherwise an overlay counter is raised before the switch and lowered in
  * its completion callback, which also redraws the row.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         
         var options = new List<PopOverOptionData>(allLanguages.Count);
         // Options follow list order, so value N maps back to AllLanguagesNames[N]; the state flag
-        // marks the entry whose name equals the current language's.
+        // marks the entry whose name equals the current language's. OnValuesSelected uses the same
+        // name comparison to skip switching to the entry that is already active.
         for (var index = 0; index < allLanguages.Count; index++) {
             options.Add(new PopOverOptionData {
                 name = allLanguages[index].name, 
@@ -65,6 +67,15 @@
 
         var languages = SingleSceneSingleton<TSLocalization>.Instance.AllLanguagesNames;
         var newLang = languages[(int) newSelection];
+
+        // Picking the language that is already active needs no switch: leave the overlay and the
+        // meta game alone and just make sure the row shows the current name.
+        var currentLanguageName = SingleSceneSingleton<TSLocalization>.Instance.CurrentLanguage.name;
+        if (newLang.name == currentLanguageName) {
+            Refresh();
+            return;
+        }
+
         // Paired with Desc in the TrySetLanguage completion callback below.
         MasterOverlay.Inc();
         SingleSceneSingleton<MetaGame>.Instance.TrySetLanguage(newLang.languageString, delegate {
